Devices can only be added at the end of the tab strip and removed. There is no way to change their order afterwards. Anyone running several boards has to delete devices and recreate them, losing their settings, just to put related boards next to each other. I'd like to move the selected device one place left or right from the main window, using the free space in the button row. Its settings must stay intact, the moved tab must stay selected, and renaming must still apply to the right device. Moving past either end should not be offered.

The main window keeps two parallel collections: the tab pages of tabGlobal and the ArrayList ListDevs. The doc comment on tabGlobal states the rule. Tab i shows the device at ListDevs[i]. Both UpdatingTabName and btnDelDevice_Click rely on it, because each indexes ListDevs with tabGlobal.SelectedIndex. btnNew_Click keeps the rule by appending a new tab and a new list entry together. btnDelDevice_Click keeps it by removing the list entry at SelectedIndex and then disposing the selected tab. Those are the only two operations. The order of devices is therefore fixed by creation order, and the only way to reorder is to delete and recreate. That throws away whatever the user set up in the device.

The feature is a pair of move buttons, "<" and ">". They shift the selected device one position in either direction. The row along the bottom has Setup at x 12, which is 83 wide and ends at 95. Delete Device starts at 164. That leaves about 69 pixels of space. Two 30-pixel buttons at x 101 and x 133 fit with a couple of pixels to spare, since 133 + 30 = 163. They use the same y of 476 and height of 25 as the rest of the row. They get TabIndex 5 and 6 so the existing tab order of the other controls stays as it is.

The core of the move has to keep the tab/list rule intact, or renaming a tab will write the wrong device's name and Delete Device will drop the wrong entry. A single private helper, MoveSelectedDevice, takes an offset of -1 or +1 and does both sides in one place. It reads the selected index and computes the target. It pulls the LoadFPGAApp out of ListDevs at the current index and re-inserts it at the target. It then removes the selected TabPage from tabGlobal.TabPages and inserts it at the same target, and finally reselects that tab. Both buttons call it, so there is only one spot where the reordering logic can drift.

I considered swapping tab pages through the TabPageCollection indexer instead of Remove plus Insert. Assigning a page that is already in the collection into another slot is awkward and easy to get wrong. Remove followed by Insert is plain and mirrors exactly what happens to the ArrayList with RemoveAt and Insert. Removing a TabPage does not dispose it. Its child controls, the ones moved out of the LoadFPGAApp in btnNew_Click, travel with it untouched, so the device keeps its state. The form already uses AutoScaleMode and UseVisualStyleBackColor, so TabPageCollection.Insert is available.

Bounds matter. If the target is below 0 or at or beyond ListDevs.Count, the helper simply returns without touching anything. It does the same if nothing is selected (SelectedIndex of -1). I do not want a message box here the way the 10-device and last-device limits have one. The buttons themselves will be disabled at the edges, so the guard is a safety net rather than a user-facing path.

Disabling at the edges is the second half of the feature. UpdateMoveButtons enables "<" only when the selected index is above 0. It enables ">" only when the index is at least 0 and below tabGlobal.TabCount - 1. I deliberately use TabCount rather than ListDevs.Count. SelectedIndexChanged can fire while the form is still being built, before the constructor assigns ListDevs, and at moments in btnNew_Click when the tab is already added but the device is not yet in the list. TabCount is always available and, once the rule holds, equal to ListDevs.Count.

UpdateMoveButtons gets called from a new tabGlobal_SelectedIndexChanged handler, wired in InitializeComponent next to the other tabGlobal settings, so clicking between tabs refreshes the buttons. I also call it explicitly at the end of btnNew_Click, right after the new tab is selected, and at the end of the delete branch, after the tab is disposed. Whether SelectedIndexChanged fires for the very first tab added, or for the selection jump after a dispose, is not something I want to depend on. An explicit call after each structural change leaves the buttons correct. Inside MoveSelectedDevice, an explicit UpdateMoveButtons call after setting SelectedTab back to the moved page refreshes the buttons there.

Walking through the start-up path: the constructor runs InitializeComponent, so both move buttons begin enabled by default. Load calls btnNew_Click, which adds one tab and selects it. The final UpdateMoveButtons sees index 0 and TabCount 1. "<" is disabled because 0 is not above 0, and ">" is disabled because 0 is not below 0. With a single device neither move is offered, which is right.

A concrete example with three devices whose tabs read A, B and C, with A selected at index 0. Today there is no way to get B first short of deleting A and recreating it at the end. After the change, "<" is disabled and ">" is enabled because 0 < 2. Pressing ">" calls MoveSelectedDevice(1). The target is 1, which is inside the bounds, so ListDevs becomes B, A, C and the tabs read B, A, C. A is selected at index 1. Both buttons are then enabled, because 1 > 0 and 1 < 2.

The same example checks renaming. If the user now renames A, UpdatingTabName reads ListDevs[1], which is A, and writes its name onto the selected tab, which is A's tab. Had only the tabs moved and not the list, ListDevs[1] would still be B, and A's tab would get B's name. That mismatch is the main failure this design avoids.

Another case: pressing ">" again moves A to index 2, giving B, C, A. Now ">" is disabled because 2 is not below 2, and "<" stays enabled. If the user then deletes A, btnDelDevice_Click removes ListDevs[2] and disposes A's tab. Selection falls back to a remaining tab, and the explicit UpdateMoveButtons call after the dispose sets the buttons for whatever index the control now reports.

The doc comment on tabGlobal currently says that a tab and its list entry must be added and removed together. That is now incomplete, because moving is a third operation bound by the same rule. I extend it to say they are also moved together, so the next person touching reordering sees the constraint.

Nothing that callers depend on changes. The constructor still builds ListDevs after InitializeComponent. ListDevs stays a public ArrayList. The Load handler still creates exactly one device, so code that reads ListDevs[0] right after constructing and loading the form gets the same device as before. The existing buttons keep their positions, texts and messages. The new fields are private, and the 10-device limit and the last-device rule are untouched. External devices are unaffected, since they never enter ListDevs.

A test should pin down a few things. After creating three devices, selecting the first and triggering the move-right handler, ListDevs[1] must be the device that was at index 0, and tabGlobal.SelectedIndex must be 1. With a single device both move buttons must be disabled, and with the last tab selected only the left one may be enabled. A rename fired after a move should change the text of the selected tab to that device's name. Moves at the edges, requested directly through the helper, must leave both collections unchanged.

@@ -29,8 +29,8 @@
 		private System.Windows.Forms.Button btnNew;
 		/// <summary>
 		/// Tab i shows the device at ListDevs[i]. Tab renaming and Delete Device both index
-		/// ListDevs by SelectedIndex, so a tab and its list entry must be added and removed
-		/// together.
+		/// ListDevs by SelectedIndex, so a tab and its list entry must be added, removed and
+		/// moved together.
 		/// </summary>
 		private System.Windows.Forms.TabControl tabGlobal;
 		/// <summary>
@@ -48,6 +48,12 @@
 		/// </summary>
 		private System.Windows.Forms.Button btnExtDevice;
 		private System.Windows.Forms.Button btnSetup;
+		/// <summary>
+		/// Move buttons shift the selected device one tab left or right; they are disabled when
+		/// the selected device is already at that end of the tab strip.
+		/// </summary>
+		private System.Windows.Forms.Button btnMoveLeft;
+		private System.Windows.Forms.Button btnMoveRight;
 
 		// C#.NET IDE stuff
 		private void InitializeComponent()
@@ -57,6 +63,8 @@
             this.btnDelDevice = new System.Windows.Forms.Button();
             this.btnExtDevice = new System.Windows.Forms.Button();
             this.btnSetup = new System.Windows.Forms.Button();
+            this.btnMoveLeft = new System.Windows.Forms.Button();
+            this.btnMoveRight = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnNew
@@ -78,6 +86,7 @@
             this.tabGlobal.SelectedIndex = 0;
             this.tabGlobal.Size = new System.Drawing.Size(434, 471);
             this.tabGlobal.TabIndex = 1;
+            this.tabGlobal.SelectedIndexChanged += new System.EventHandler(this.tabGlobal_SelectedIndexChanged);
             // 
             // btnDelDevice
             // 
@@ -109,6 +118,26 @@
             this.btnSetup.UseVisualStyleBackColor = true;
             this.btnSetup.Click += new System.EventHandler(this.btnSetup_Click);
             // 
+            // btnMoveLeft
+            // 
+            this.btnMoveLeft.Location = new System.Drawing.Point(101, 476);
+            this.btnMoveLeft.Name = "btnMoveLeft";
+            this.btnMoveLeft.Size = new System.Drawing.Size(30, 25);
+            this.btnMoveLeft.TabIndex = 5;
+            this.btnMoveLeft.Text = "<";
+            this.btnMoveLeft.UseVisualStyleBackColor = true;
+            this.btnMoveLeft.Click += new System.EventHandler(this.btnMoveLeft_Click);
+            // 
+            // btnMoveRight
+            // 
+            this.btnMoveRight.Location = new System.Drawing.Point(133, 476);
+            this.btnMoveRight.Name = "btnMoveRight";
+            this.btnMoveRight.Size = new System.Drawing.Size(30, 25);
+            this.btnMoveRight.TabIndex = 6;
+            this.btnMoveRight.Text = ">";
+            this.btnMoveRight.UseVisualStyleBackColor = true;
+            this.btnMoveRight.Click += new System.EventHandler(this.btnMoveRight_Click);
+            // 
             // MultiLoadFPGAForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -116,6 +145,8 @@
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(437, 506);
             this.Controls.Add(this.btnSetup);
+            this.Controls.Add(this.btnMoveLeft);
+            this.Controls.Add(this.btnMoveRight);
             this.Controls.Add(this.btnExtDevice);
             this.Controls.Add(this.btnDelDevice);
             this.Controls.Add(this.btnNew);
@@ -176,6 +207,8 @@
 				CurTab.Text = DevCtrl.DevName;
 				// Selects the new tab.
 				tabGlobal.SelectedTab = CurTab;
+				// Refreshes move buttons for the new selection.
+				UpdateMoveButtons();
 			}
 		}
 
@@ -215,7 +248,79 @@
 
 				// Deletes the selected device on tabs control.
 				tabGlobal.SelectedTab.Dispose();
+				// Refreshes move buttons for the remaining selection.
+				UpdateMoveButtons();
 			}
+		}
+
+		// "<" button routine: moves the selected device one tab to the left.
+		private void btnMoveLeft_Click(object sender, System.EventArgs e)
+		{
+			// Moves selected device one position back.
+			MoveSelectedDevice(-1);
+		}
+
+		// ">" button routine: moves the selected device one tab to the right.
+		private void btnMoveRight_Click(object sender, System.EventArgs e)
+		{
+			// Moves selected device one position forward.
+			MoveSelectedDevice(1);
+		}
+
+		// Moves the selected device by i_Offset positions, keeping tabs and devices list in step.
+		private void MoveSelectedDevice(int i_Offset)
+		{
+			// Creates device control.
+			LoadFPGAApp DevCtrl = null;
+			TabPage CurTab = null;
+			int i_CurIdx, i_NewIdx;
+
+			// Gets current and target positions.
+			i_CurIdx = tabGlobal.SelectedIndex;
+			i_NewIdx = i_CurIdx + i_Offset;
+
+			// Checks if the device can be moved in that direction.
+			if ((i_CurIdx < 0) || (i_NewIdx < 0) || (i_NewIdx >= ListDevs.Count))
+			{
+				// Nothing to move.
+				return;
+			}
+
+			// Takes device control and its tab.
+			DevCtrl = (LoadFPGAApp) ListDevs[i_CurIdx];
+			CurTab = tabGlobal.SelectedTab;
+
+			// Moves device inside devices list.
+			ListDevs.RemoveAt(i_CurIdx);
+			ListDevs.Insert(i_NewIdx, DevCtrl);
+
+			// Moves tab inside tab control to the same position.
+			tabGlobal.TabPages.Remove(CurTab);
+			tabGlobal.TabPages.Insert(i_NewIdx, CurTab);
+
+			// Keeps the moved device selected.
+			tabGlobal.SelectedTab = CurTab;
+			// Refreshes move buttons for the new position.
+			UpdateMoveButtons();
+		}
+
+		// Enables move buttons only when the selected device can go in that direction.
+		private void UpdateMoveButtons()
+		{
+			// Gets selected tab index.
+			int i_CurIdx = tabGlobal.SelectedIndex;
+
+			// Left move needs a tab before the selected one.
+			btnMoveLeft.Enabled = (i_CurIdx > 0);
+			// Right move needs a tab after the selected one.
+			btnMoveRight.Enabled = (i_CurIdx >= 0) && (i_CurIdx < tabGlobal.TabCount - 1);
+		}
+
+		// Tab selection changed routine.
+		private void tabGlobal_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Refreshes move buttons for the new selection.
+			UpdateMoveButtons();
 		}
 
 		// "Setup button routine.
